The pillar lengths in the obstacle spawner only work when the inspector total stays at its default. If the total is set to 37 or less, the lower pillar gets a zero or negative length. Its scale then flips, so it points the wrong way, or it collapses. Spawning should always produce a correctly oriented lower pillar at least 3 units long, whatever total is entered. A total too small to fit one should fall back to the default with a warning.

SpawnObstacle_Pillar picks upperPillarLength with Random.Range(34.5f, 37.0f) and gives the lower pillar whatever is left of totalPillarLength. It then writes the negated lengths, one after the other, into the y scale of the shared prefab, so both pillars are spawned with the lower length. The comment beside it assumes the total is 40, which gives a lower pillar between 3.0 and 5.5. totalPillarLength is a public field, though, so anyone can change it in the inspector. Nothing ties the fixed upper range to it. With a total of 30 the lower length comes out between -4.5 and -7. Its scale becomes new Vector3(1, 4.5..7, 1), so that pair faces the opposite way from every other pillar. With a total of exactly 37 the lower pillar can get zero length. Both cases are bad input that the method quietly turns into broken geometry.

I want the upper range to give way to the total, not the other way round. The cap on the upper length becomes the smaller of 37 and the total minus a 3-unit minimum for the lower pillar. The floor becomes the smaller of 34.5 and that cap, so the range can never be inverted. For the default total of 40 the cap is min(37, 37) = 37 and the floor stays 34.5, so results are the same as today. With 38 the cap is 35 and the lower pillar falls between 3 and 3.5. With 30 both bounds collapse to 27, so the upper pillar is 27 and the lower is 3. Both are still negated into the scale, so both keep the usual orientation.

That clamp only helps while the total is larger than the 3-unit minimum. At or below it, the capped upper length would be zero or negative, though the upper pillar would not flip, since the lower length overwrites its scale. For that case I reset totalPillarLength to 40 and log a Debug.LogWarning naming the bad value. I write the corrected value back to the field so the warning fires once, not on every spawn. I do this inside SpawnObstacle_Pillar and not in Start. ProceduralGenerationManager calls the spawn method, probably from its own startup or update. The order of Start calls across objects is not guaranteed, so checking at the point of use is the only reliable place. I name the limits as constants next to totalPillarLength so the numbers in the range and in the comment come from one place. I also update the comment, which is only true for the default total.

Nothing else in the method depends on the lengths. The coin's y still reduces to pillarHeight, and the x positions are unchanged. PillarController reads pillarPrefab and ScoreController adds to points; neither is touched. ProceduralGenerationManager uses lengthToNextPillar, which I leave alone.

A test should pin down a few things. A total of 40 keeps the lower length within 3.0 to 5.5. A total of 30 always gives an upper length of 27 and a lower length of 3. A total of 2 is reset to 40 and logs a warning. In every case both pillars end up with a negative y scale.

@@ -39,6 +39,11 @@
     public int currentPillar;
 
     public float totalPillarLength = 40.0f;
+    // Upper pillars are normally this long; the lower pillar always keeps at least its minimum.
+    const float minUpperPillarLength = 34.5f;
+    const float maxUpperPillarLength = 37.0f;
+    const float minLowerPillarLength = 3.0f;
+    const float defaultTotalPillarLength = 40.0f;
 
     void Update()
     {
@@ -60,9 +65,18 @@
         LowerPillar = pillarPrefab;
         UpperPillar = pillarPrefab;
 
-        // Upper length falls between 34.5 and 37, so the lower one gets the remainder of 40, from
-        // 3.0 to 5.5.
-        upperPillarLength = Random.Range(34.5f, 37.0f);
+        // A total that leaves no room for the lower pillar falls back to the default once.
+        if (totalPillarLength <= minLowerPillarLength)
+        {
+            Debug.LogWarning("totalPillarLength " + totalPillarLength + " is too short for a pillar pair; using " + defaultTotalPillarLength + " instead.");
+            totalPillarLength = defaultTotalPillarLength;
+        }
+
+        // Upper length normally falls between 34.5 and 37, capped so the lower one keeps at least
+        // 3.0. With the default total of 40 the lower one gets the remainder, from 3.0 to 5.5.
+        float upperMax = Mathf.Min(maxUpperPillarLength, totalPillarLength - minLowerPillarLength);
+        float upperMin = Mathf.Min(minUpperPillarLength, upperMax);
+        upperPillarLength = Random.Range(upperMin, upperMax);
         lowerPillarLength = totalPillarLength - upperPillarLength;
         pillarHeight = Random.Range(-3.0f, 3.0f);
 
